The mode selection popup can't really be used without a pointer. When it opens, none of its buttons has focus, so arrow keys, a gamepad stick or Enter do not reach it, and Escape deliberately does nothing. It should open with a mode ready to confirm: the one chosen last time while this popup exists, otherwise predefined. Directional input should move only between the buttons on offer, including back when it is shown, and never onto the screen behind. Closing the popup should leave no focus on its buttons. Pointer clicks must keep working as they do now.

The popup offers a choice between predefined and wardrobe mode, plus a back button in some cases. In OnEnable it sets the back button's visibility and attaches three click listeners, and that is all the preparation it does. Nothing there touches UI selection, so whatever the event system had selected before the popup opened is still selected afterwards. For a mouse or touch user this is harmless. For a keyboard or gamepad user it means that Enter goes to the old selection, or to nothing at all.

Escape makes the gap sharper. UseEscapeForHide returns false, and its comment says that the user must choose a button. That is a reasonable rule for a mandatory choice, but it only holds up if every input device can reach a button. I keep the rule and make the choice reachable, rather than turning Escape into a way out, which would change what the popup promises.

Unity's UI already does most of the work. A selected Button turns a submit action into the same onClick that a pointer click raises, so the existing listeners and public events serve both routes. I therefore need no key polling of my own. Reading keys every frame would bypass the input mapping configured in the project, and an Update method here could also collide with one in the base class, which I would have to check first.

The first question is which button receives focus. A fixed default of predefined is simple, but somebody who works in the wardrobe would have to move over on every opening. So I remember the button of the mode picked last in a private field, _lastModeButton, and fall back to _buttonPredefinedMode while it is null. Back does not update the field, because leaving the popup says nothing about which mode the user prefers. The field lives on the instance, so a newly created popup starts again at predefined. I do not want to write a preference into saved data for this.

The mode handlers record the button before they raise their event. The screen wires these events straight to the Show methods of the predefined and wardrobe subviews, and showing one of those probably hides this popup while the event is still running. Recording first means the remembered value is already right if the popup is disabled, or even opened again, inside that call.

The second question is where directional input goes. With automatic navigation, Unity looks for any active selectable in the given direction, and that can be a control on the screen behind the popup. I link the buttons explicitly instead. Up and left go to the previous button, down and right to the next, in the order back, predefined, wardrobe, and the ends wrap around. Driving both axes from one order means the code does not care whether the layout is a row or a column. The prefab still has to be checked to confirm that predefined comes before wardrobe visually, since otherwise the directions would feel reversed.

The back button is the edge case in that ring. It is active only when AvatarsModule.NumCustomizerModeEntered is greater than 1, so the links have to be rebuilt on every enable and not once. When it is hidden, the two mode buttons point at each other in every direction. If a link still led to the hidden button, moving that way would do nothing and would look like a stuck control. I read the button's activeSelf after SetActive has run, so the count condition stays in one place.

Take a first entry, with a count of 1 and nothing picked yet. Today the popup opens with back hidden and the earlier selection untouched, so Enter never raises OnWantPredefined through it. Afterwards _buttonPredefinedMode is selected, Enter raises OnWantPredefined once, and pressing down moves to wardrobe, where pressing down again returns to predefined.

Now take a later entry with a count of 2, on the same popup instance, after wardrobe was chosen. Today back is visible but there is again no focus. Afterwards wardrobe is selected at once, pressing down goes to back, pressing down again goes to predefined, and Enter on back raises OnBack just as a click does. If the user leaves through back and returns, wardrobe is still the one selected.

Closing needs care too. If the event system kept pointing at one of these buttons after the popup is disabled, selecting that same button on the next opening would not count as a change, and the highlight might not appear. So OnDisable clears the selection, but only if the selected object sits under this popup's transform. If the next subview has already taken focus for itself, it keeps it. I considered giving focus back to whatever had it before, but after a mode is picked that would probably put it on the screen behind the newly shown subview, which is the very leak I am closing here.

Some situations still behave as they do today. With no current event system, Button.Select does nothing and the release step exits early, so the popup simply opens without focus. Clicking empty space with a mouse can still clear the selection if the event system is set up that way, and I leave that project-wide behaviour alone. One visible difference for everyone is that the preselected button now shows its selected appearance on opening, on touch devices as well, so the colours or sprites of that state deserve a look.

Tests should pin the initial selection with no history, then after each mode, and after back. They should walk the links in both directions with a count of 1 and a count of 2, and confirm that the hidden back button is never a target. They should also check that disabling the popup clears a selection of its own but leaves an outside one in place, and that one click after several openings still raises each event exactly once.

@@ -1,13 +1,15 @@
 /*
  * Popup where the user picks predefined or wardrobe customization mode, or goes back. Each button
- * only forwards its click to a public event, and a listener decides what happens. Button listeners
+ * forwards its click to a public event, and a listener decides what happens. Button listeners
  * are attached in OnEnable and detached in OnDisable, so each enable leaves exactly one handler
- * per button.
+ * per button. The popup opens with the last picked mode selected and keeps directional navigation
+ * among its own buttons, so it can be used with a keyboard or gamepad.
  */
 using System;
 using SelviVio.Runtime.Core.Subviews;
 using SelviVio.Runtime.Libs.AvatarsLib.Modules.Avatars;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SelviVio.Runtime.App.Screens.Avatars.AvatarCustomization.Subviews
@@ -45,6 +47,11 @@
         [SerializeField]
         private Button _buttonWardrobeMode;
 
+        /// <summary>
+        /// Button of the mode picked last in this popup; null until the first pick.
+        /// </summary>
+        private Button _lastModeButton;
+
         #endregion
 
 
@@ -52,7 +59,8 @@
         #region Properties
 
         /// <summary>
-        /// Escape does not close this popup; the user must choose a button.
+        /// Escape does not close this popup; the user must choose a button, with a pointer or
+        /// through the selection set in OnEnable.
         /// </summary>
         protected override bool UseEscapeForHide => false;
 
@@ -72,6 +80,10 @@
             _buttonBack.onClick.AddListener(HandleBack);
             _buttonPredefinedMode.onClick.AddListener(HandleWantPredefined);
             _buttonWardrobeMode.onClick.AddListener(HandleWantWardrobe);
+
+            // Relinked on every enable, because the back button may have appeared since last time.
+            LinkNavigation();
+            SelectLastMode();
         }
 
         protected override void OnDisable()
@@ -82,6 +94,8 @@
             _buttonBack.onClick.RemoveListener(HandleBack);
             _buttonPredefinedMode.onClick.RemoveListener(HandleWantPredefined);
             _buttonWardrobeMode.onClick.RemoveListener(HandleWantWardrobe);
+
+            ReleaseSelection();
         }
         
         #endregion
@@ -98,9 +112,66 @@
 
         private void HandleBack() => OnBack.Invoke();
 
-        private void HandleWantPredefined() => OnWantPredefined.Invoke();
+        // The mode is remembered before the event, because a listener may hide the popup during it.
+        private void HandleWantPredefined()
+        {
+            _lastModeButton = _buttonPredefinedMode;
+            OnWantPredefined.Invoke();
+        }
 
-        private void HandleWantWardrobe() => OnWantWardrobe.Invoke();
+        private void HandleWantWardrobe()
+        {
+            _lastModeButton = _buttonWardrobeMode;
+            OnWantWardrobe.Invoke();
+        }
+
+        /// <summary>
+        /// Links the visible buttons into a ring, so navigation never leaves the popup.
+        /// </summary>
+        private void LinkNavigation()
+        {
+            if (_buttonBack.gameObject.activeSelf)
+            {
+                LinkButton(_buttonBack, _buttonWardrobeMode, _buttonPredefinedMode);
+                LinkButton(_buttonPredefinedMode, _buttonBack, _buttonWardrobeMode);
+                LinkButton(_buttonWardrobeMode, _buttonPredefinedMode, _buttonBack);
+                return;
+            }
+
+            LinkButton(_buttonPredefinedMode, _buttonWardrobeMode, _buttonWardrobeMode);
+            LinkButton(_buttonWardrobeMode, _buttonPredefinedMode, _buttonPredefinedMode);
+        }
+
+        private static void LinkButton(Button button, Button previous, Button next)
+        {
+            var navigation = button.navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = previous;
+            navigation.selectOnLeft = previous;
+            navigation.selectOnDown = next;
+            navigation.selectOnRight = next;
+            button.navigation = navigation;
+        }
+
+        private void SelectLastMode()
+        {
+            var button = _lastModeButton != null ? _lastModeButton : _buttonPredefinedMode;
+            button.Select();
+        }
+
+        /// <summary>
+        /// Clears the selection only if it is still inside this popup.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform))
+                eventSystem.SetSelectedGameObject(null);
+        }
 
         #endregion
     }
